Loop headers that test an iterator are only partly converted. A while header calling hasMoreElements() is recognised and its body is rewritten, but the header keeps the Java call. A for header ending in hasMoreElements() is not recognised at all. A while header testing two iterators, such as a.hasNext() && b.hasNext(), gets only the first one converted. The result mixes Java calls with C++-style iterators and has to be repaired by hand. Enumeration loops should convert just like Iterator loops, and every resolvable iterator tested in a while header should be converted, in header and body.

ConvertForWhile looks for ".hasNext(" first and falls back to ".hasMoreElements(" when the first search gives -1. So it plainly means to handle an Enumeration as well as an Iterator. The later replacement does not keep that promise: it only looks for the iterator name followed by ".hasNext()". When the fallback is what found the iterator, that text is not in the header, so the header has nothing to replace, yet ConvertForWhileBlock still runs over the body.

Take while (e.hasMoreElements()) with e declared over a container v. Under the present lines iPos comes from the second search, nameIter is e, and the replacement looks for e.hasNext(), which does not occur. The header stays while (e.hasMoreElements()) while the body goes through the rewrites that the neighbouring comment describes. That is worse than no conversion, because e is now treated as a C++-style iterator in the body and as a Java object in the header. With the new lines the header becomes while (e != v.end()), which agrees with the body.

The second gap is in the same place. There is one iPos, one nameIter and one declaration, so only one test per header is ever considered. For while (a.hasNext() && b.hasNext()) over containers left and right, the present lines give while (a != left.end() && b.hasNext()), and only a is passed on for the body. The wanted result is while (a != left.end() && b != right.end()), with the body converted for both names.

A related weakness is that the method gives up as soon as that one name fails a check. If the first hasNext belongs to something that is not recorded as an iterator, say a scanner, the method returns and a perfectly good iterator later in the same condition is never looked at. Searching on past such a name follows naturally from handling several tests, so I treat it as part of the same need.

ConvertFor has a narrower version of the Enumeration problem. Its detection accepts a condition ending in ".hasNext()", or ".end()" for C++/C# targets, and nothing else. A condition e.hasMoreElements() fails both, so the guarded block is skipped. Extending only the detection would repeat the while defect here, since the later comparison that decides on rewriting the header also demands exactly name.hasNext(). Both spots have to learn the second method name together.

The cause common to the Enumeration gaps is that the method names are spelled out separately at each spot, and the spots disagree. I could simply add another literal next to each existing one, but that is how the mismatch arises in the first place. I prefer one small array of the two test names, without parentheses, used by every search, comparison and replacement. The while search appends an opening parenthesis as it does today, and the exact matches append the empty pair.

For the while case I collect first and rewrite afterwards. A helper walks the header for each test name, applies the checks that ConvertForWhile applies now (recorded as an iterator, a supported type or template form, a known container) and stores the name with its declaration. Only then is the body range determined, once, and each stored iterator is applied to it. Rewriting while still searching would shift positions in the line under the search, and it would hand an already altered header to the scope check.

I considered calling the existing method repeatedly until no test is left in the header. That could loop forever on a test that cannot be converted, since such a test stays in the text, and it would look up the body range again each time. Collecting into two parallel lists avoids both. The lists are plain List objects, which the file already uses, so no new type and no new import is needed.

Duplicates need care. In while (it.hasNext() && (ready || it.hasNext())) the same name appears twice, and running the body pass twice for it would be wrong, because a second pass could act on text the first one has produced. The collector therefore skips a name it already holds. The same rule covers a name tested once by hasNext and once by hasMoreElements, and for that reason the header step tries both test names for every stored iterator.

Order matters a little too. The collector goes through all hasNext tests before the hasMoreElements ones, which matches the present preference for hasNext. A header with a single hasNext on a resolvable iterator therefore yields the same name, the same declaration, the same replacement text and the same arguments to ConvertForWhileBlock. Nothing that converts correctly today should come out differently.

Some things I leave as they are on purpose. A negated test such as !it.hasNext() is still replaced as text, with the precedence trouble that brings; solving that is a separate question. An iterator with no recorded container is still not converted in a while header, because there is no name to put before .end(). In a mixed header such a test simply stays in Java form beside the converted ones, which is honest about what is unresolved.

For ConvertFor I keep to one iterator per header. Its condition is recognised by how it ends, and the header is only rewritten when the whole condition is that one test, so a compound condition there is a different feature. The new checks use the same EndsWithAt and RemovePossibleStrings calls with the same flags, so conditions ending in hasNext() or .end() get the same answer as before. When an Enumeration has no recorded container, the name has to come from the for-init; whether that lookup understands an elements() call still has to be checked.

Two iterators mean two passes over the same body lines. Each pass takes one name, and the body conversion probably matches whole names only, so a and b should not disturb each other. A line with a trailing comment has that comment detached and appended once per pass, so it is worth checking that the spacing before it does not grow.

Tests should pin down the while header with hasMoreElements, the for header with hasMoreElements on a known container, and the two-iterator while header with its body, including a mix of hasNext and hasMoreElements. They should also cover a header whose first test is on a non-iterator, where that test must survive and the second must be converted, and a header repeating one name, where the body must be converted once. Finally, a plain while (it.hasNext()) over lst must still give while (it != lst.end()), and a header without any resolvable iterator must come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Rewrites Java iterator loops into C++-style iterator loops in place. ConvertForWhile handles
- * while headers that call hasNext or hasMoreElements, and ConvertFor handles three-section for
- * headers whose condition ends in hasNext() or, for C++/C# targets, end(). Both look up the
+ * while headers that call hasNext or hasMoreElements on one or more iterators, and ConvertFor
+ * handles three-section for headers whose condition ends in hasNext(), hasMoreElements() or, for
+ * C++/C# targets, end(). Both look up the
  * iterator's declaration and give up on non-iterators or unsupported template forms. They then
  * find the body's line range, either a braced block or a single statement, rewrite the header and
  * call ConvertForWhileBlock. The header comes back through the ref parameter, while
@@ -14,10 +15,15 @@
 
 internal static class FirstForStatement
 {
+	// Java's end tests: hasNext for an Iterator, hasMoreElements for an Enumeration. A loop header
+	// calling either one on an iterator becomes a comparison with the container's end().
+	private static readonly string[] endTests = { ".hasNext", ".hasMoreElements" };
+
 	/// <summary>
-	/// originalLinesIndex is the header's line and the body search starts at the next line;
-	/// convertedLine is left unchanged whenever the iterator, its declaration or its container
-	/// can't be resolved.
+	/// originalLinesIndex is the header's line and the body search starts at the next line.
+	/// Every iterator tested in the header is converted. A test whose iterator, declaration or
+	/// container can't be resolved stays as it is, and convertedLine is left unchanged if that
+	/// goes for all of them.
 	/// </summary>
 	public static void ConvertForWhile(ref string convertedLine, List<string> originalLinesList, int originalLinesIndex)
 	{
@@ -25,49 +31,16 @@
 
 		//============================================
 
-		//  ... hasNext() may look for hasNext or hasMoreElements ...
-		int iPos = StringFunctions.IndexOf(convertedLine, ".hasNext(", 0, false, true);
-		if (iPos == -1)
-		{
-			iPos = StringFunctions.IndexOf(convertedLine, ".hasMoreElements(", 0, false, true);
-		}
-		if (iPos == -1)
-		//  !!    ... no conversion if no hasNext
-		{
-			return;
-		}
-		// iPos - 1 points at the last character before the dot, so the expression ending there is
-		// the iterator name, e.g. it from it.hasNext().
-		string nameIter = MiscFunctions.GetExpressionLeftOf(convertedLine, iPos - 1);
-		if (nameIter.Length == 0)
-		{
-			return;
-		}
-
-		DeclStatement statementDecl = TypesAndDeclarations.RetrieveDeclVariableStatement(nameIter);
-		// Only variables whose recorded container type is flagged as an iterator are converted;
-		// any other variable returns untouched.
-		if (statementDecl == null || !statementDecl.containerType.isIterator)
-		{
-			return;
-		}
-
-		string nameIterType = statementDecl.containerType.name;
-		string nameIterTemplate = statementDecl.containerType.templatePart;
+		//  ... the header may test several iterators, each by hasNext or hasMoreElements ...
+		List<string> iterNames = new List<string>();
+		List<DeclStatement> iterDecls = new List<DeclStatement>();
+		CollectWhileIterators(convertedLine, iterNames, iterDecls);
 
 		//============================================
 
-		if (StringFunctions.EndsWith(nameIterType, "::const_iterator") || StringFunctions.StartsWith(nameIterTemplate, '<') && StringFunctions.EndsWith(nameIterTemplate, '>'))
-		{
-			//  ... transform only <set/map>::const_iterator and STL containers ...
-
-			//============================================
-
-			if (statementDecl.containerType.containerClass.Length == 0)
-			//  ... container undefined
-			{
-				return;
-			}
+		//  !!    ... no conversion if no iterator can be resolved
+		if (iterNames.Count > 0)
+		{
 
 			//============================================
 
@@ -110,12 +83,64 @@
 
 			if (definedForScope)
 			{
-				// Example: for iterator it over container lst, it.hasNext() becomes it !=
-				// lst.end().
-				convertedLine = StringFunctions.Replace(convertedLine, nameIter + ".hasNext()", nameIter + " != " + statementDecl.containerType.containerClass + ".end()", true, false, true);
-				// insideForStatement is true and isCPPorCSharp is false, so body lines get the
-				// next()/getKey() rewrites and the dereference pass.
-				ConvertForWhileBlock(originalLinesList, iEntrance, iScopeEnd, nameIter, true, statementDecl, false);
+				for (int iIter = 0; iIter < iterNames.Count; iIter++)
+				{
+					string nameIter = iterNames[iIter];
+					// Example: for iterator it over container lst, it.hasNext() and
+					// it.hasMoreElements() become it != lst.end().
+					string endComparison = nameIter + " != " + iterDecls[iIter].containerType.containerClass + ".end()";
+					foreach (string endTest in endTests)
+					{
+						convertedLine = StringFunctions.Replace(convertedLine, nameIter + endTest + "()", endComparison, true, false, true);
+					}
+					// insideForStatement is true and isCPPorCSharp is false, so body lines get the
+					// next()/getKey() rewrites and the dereference pass.
+					ConvertForWhileBlock(originalLinesList, iEntrance, iScopeEnd, nameIter, true, iterDecls[iIter], false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds each convertible iterator tested in the while header to iterNames and its declaration
+	/// to iterDecls at the same index. Names that can't be converted are passed over, and a name
+	/// tested more than once is added only once, so the body is rewritten once per iterator.
+	/// </summary>
+	private static void CollectWhileIterators(string whileLine, List<string> iterNames, List<DeclStatement> iterDecls)
+	{
+		foreach (string endTest in endTests)
+		{
+			int iPos = -1;
+			while ((iPos = StringFunctions.IndexOf(whileLine, endTest + "(", iPos + 1, false, true)) > -1)
+			{
+				// iPos - 1 points at the last character before the dot, so the expression ending
+				// there is the iterator name, e.g. it from it.hasNext().
+				string nameIter = MiscFunctions.GetExpressionLeftOf(whileLine, iPos - 1);
+				if (nameIter.Length == 0 || iterNames.Contains(nameIter))
+				{
+					continue;
+				}
+
+				DeclStatement statementDecl = TypesAndDeclarations.RetrieveDeclVariableStatement(nameIter);
+				// Only variables whose recorded container type is flagged as an iterator are
+				// converted.
+				if (statementDecl == null || !statementDecl.containerType.isIterator)
+				{
+					continue;
+				}
+
+				string nameIterType = statementDecl.containerType.name;
+				string nameIterTemplate = statementDecl.containerType.templatePart;
+
+				//  ... transform only <set/map>::const_iterator and STL containers ...
+				bool supportedType = StringFunctions.EndsWith(nameIterType, "::const_iterator") || StringFunctions.StartsWith(nameIterTemplate, '<') && StringFunctions.EndsWith(nameIterTemplate, '>');
+
+				//  ... and only if the container is defined
+				if (supportedType && statementDecl.containerType.containerClass.Length > 0)
+				{
+					iterNames.Add(nameIter);
+					iterDecls.Add(statementDecl);
+				}
 			}
 		}
 	}
@@ -150,8 +175,8 @@
 
 		//  ... for(Iterator<Integer> it=list.iterator(); it.hasNext();) { mlist.remove(it.next());}
 
-		//  ... detection for(;<name>.hasNext();) or for(;<name> != ....end();)
-		if (StringFunctions.EndsWithAt(forSection[1], forSection[1].Length - 1, ".hasNext()", true, true, true) || isCPPorCSharp && StringFunctions.EndsWithAt(forSection[1], forSection[1].Length - 1, ".end()", true, true, true))
+		//  ... detection for(;<name>.hasNext();), for(;<name>.hasMoreElements();) or for(;<name> != ....end();)
+		if (EndsWithEndTest(forSection[1]) || isCPPorCSharp && StringFunctions.EndsWithAt(forSection[1], forSection[1].Length - 1, ".end()", true, true, true))
 		{
 			//============================================
 			string nameIter = MiscFunctions.GetExpressionRightOf(forSection[1].Trim(), 0);
@@ -245,10 +270,10 @@
 				if (definedForScope)
 				{
 					bool iteratorTransform = false;
-					// Only a condition that is exactly name.hasNext() once strings are removed
-					// gets its header rewritten. An .end() condition or a longer one keeps its
-					// header, and only the body is converted.
-					if (MiscFunctions.RemovePossibleStrings(forSection[1]) == nameIter + ".hasNext()")
+					// Only a condition that is exactly name.hasNext() or name.hasMoreElements()
+					// once strings are removed gets its header rewritten. An .end() condition or a
+					// longer one keeps its header, and only the body is converted.
+					if (IsEndTestOf(forSection[1], nameIter))
 					{
 						string referenceList = "";
 						if (statementDecl.containerType.containerClass.Length == 0)
@@ -303,6 +328,37 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if the for condition ends in a call of one of the Java end tests.
+	/// </summary>
+	private static bool EndsWithEndTest(string condition)
+	{
+		foreach (string endTest in endTests)
+		{
+			if (StringFunctions.EndsWithAt(condition, condition.Length - 1, endTest + "()", true, true, true))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the for condition, once strings are removed, is nothing but an end test of nameIter.
+	/// </summary>
+	private static bool IsEndTestOf(string condition, string nameIter)
+	{
+		string bareCondition = MiscFunctions.RemovePossibleStrings(condition);
+		foreach (string endTest in endTests)
+		{
+			if (bareCondition == nameIter + endTest + "()")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
